The waiting-screen test only sees the hints advance once, so a rotation that never gets past the second hint or never starts over can pass. It also accepts starting with no hint at all. Cover a full round, with exactly one hint visible each time.

The end of this test shows the waiting form, reads the current hint, runs 1.1 seconds and compares one new reading with (hint + 1) % 3. The modulo promises that the hints start over, but a single step only meets the wrap when the starting index happens to be 2. From 0 the test expects 1 and stops, so a counter that later runs past the last hint, or sticks on the second one, goes unnoticed.

The reading itself has a gap too. Hint returns -1 when nothing is active, and that value fits the arithmetic too well: (-1 + 1) % 3 is 0, so a form that opens blank and shows its first hint a second later passes as a correct turn. I want that rejected where the reading is made, so that every caller of Hint gets the check. The catch is that any other reading in the test also becomes stricter. That should be right, since the helper is meant to give the one hint shown, but it still has to be confirmed by running the test.

For the round I take three turns, the smallest number that crosses the wrap from any start and comes back to the first index. From 0 the expected readings are 1, 2, 0; from 2 they are 0, 1, 2. I keep the 1.1 second step: the readings fall at 1.1, 2.2 and 3.3 seconds, and the spare tenths add up to only 0.3, so a change each second should not slip an extra turn in. A single run of 3.3 seconds would be shorter to write, but it would compare the start with itself and pass for hints that never move.

Each turn also has to happen while the form is still up, because a child's own active flag probably says nothing about whether its form is shown. So I check isShow beside each reading, and once more after Hide and the return to the menu, where the form must be gone. I put the turns in a small helper with the number of turns as an argument, which keeps the test body flat.

@@ -85,13 +85,13 @@
         GameWorld.Run(Define.ENTER_GAME_TIME + Define.ENTER_GAME_RESTORE_TIME + 0.2f);
         Assert.Equal(10, Scene.fightCamera.orthographicSize);
 
-        // the first game's hints come in turn, each second while it waits
+        // the first game's hints come in turn, each second while it waits, and start over after the last
         UIWaiting.I().Show();
         hint = Hint(waiting);
-        GameWorld.Run(1.1f);
-        Assert.Equal((hint + 1) % 3, Hint(waiting));
+        HintsTurn(waiting, hint, 3);
         UIWaiting.I().Hide();
         Menu();
+        Assert.False(waiting.isShow);
     }
 
     // the one hint shown
@@ -106,6 +106,19 @@
                 shown = i;
             }
         }
+        // none shown leaves -1, which would pass for the hint before the first
+        Assert.NotEqual(-1, shown);
         return shown;
     }
+
+    // the hints following the given one, a second each, while the form stays shown
+    static void HintsTurn(NGuiForm waiting, int hint, int turns)
+    {
+        for (int turn = 1; turn <= turns; turn++)
+        {
+            GameWorld.Run(1.1f);
+            Assert.True(waiting.isShow);
+            Assert.Equal((hint + turn) % 3, Hint(waiting));
+        }
+    }
 }
